A Joy-Con set that the system reports as two separate devices, one left and one right, never gets its artwork. Both the system-slot match and the last-resort single-controller match need exactly one device, so the slot falls back to the generic pad with the "not linked" text. A left-plus-right pair should count as one Nintendo controller, and its note should say so.

ForRoute first de-duplicates controllers by Key and tries the user's explicit label. After that it has two automatic routes. The first takes the controllers whose Slot equals the requested slot and accepts them only when gameMask is null and bySystemSlot.Length is exactly 1. The second is the last resort: it needs controllers.Length to be exactly 1 and gameMask to equal 1 << slot. Both routes rest on "exactly one device". That breaks for split Joy-Cons. Each half is a separate device with its own Key, and ControllerFamily already has distinct JoyConLeft and JoyConRight members next to JoyConPair. A player holding one physical pad therefore produces a count of 2, and both routes fail.

Take slot 0 with a JoyConLeft (key A, slot 0) and a JoyConRight (key B, slot 0), no user label and gameMask null. Today bySystemSlot has 2 entries and controllers has 2, so the result is ForDevice(null): "generic-pad", "Controller", "Model not linked to this game slot". With gameMask 1 the result is the same. Under the new lines the first case gives "switch-pad", "Nintendo controller", "Detected system slot · paired Joy-Cons". The second gives the same artwork with the note "Only detected device and game slot · paired Joy-Cons".

I want one rule for "this candidate set is a single pad" that both routes share, so I'll add a private helper next to the routing code. It returns the lone device when the set has one entry. When the set has exactly two entries, one JoyConLeft and one JoyConRight, it returns the left half and reports through an out flag that it merged a pair. In every other case it returns null. Returning the left half is enough because ForDevice maps JoyConLeft to the same "switch-pad" and "Nintendo controller" as the other Nintendo families, so no new artwork set is needed. ForDevice's signature stays the same, and the direct caller that passes a chosen device is not affected.

The matching stays strict. Two left halves, a Joy-Con plus any other pad, or three devices all still return null, so the ambiguity the single-device checks guard against is kept. A left half on slot 0 and a right half on slot 1 still resolve per slot as single devices when gameMask is null, exactly as today. The exact-label path is untouched. The last-resort comment has to mention that a split set counts as one controller. Tests should pin down the left+right merge on both routes, rejection of two same-side halves and of mixed families, and unchanged results for a single ordinary controller.

@@ -21,6 +21,22 @@
             _ => new("generic-pad", "Controller", device == null ? "Model not linked to this game slot" : source),
         };
 
+    /// <summary>
+    /// Returns the one controller in the set, treating a lone left and right Joy-Con as a single
+    /// pad because a paired set can be reported as two devices. Anything else gives null.
+    /// </summary>
+    private static InputDevice? SingleController(IReadOnlyList<InputDevice> candidates, out bool splitJoyCons)
+    {
+        splitJoyCons = false;
+        if (candidates.Count == 1) return candidates[0];
+        if (candidates.Count != 2) return null;
+        var left = candidates.FirstOrDefault(d => d.Family == ControllerFamily.JoyConLeft);
+        var right = candidates.FirstOrDefault(d => d.Family == ControllerFamily.JoyConRight);
+        if (left == null || right == null) return null;
+        splitJoyCons = true;
+        return left;
+    }
+
     public static ControllerArtwork ForRoute(
         IEnumerable<InputDevice> devices,
         ControllerModelLabels labels,
@@ -34,10 +50,14 @@
         var exact = requested is null ? null : controllers.FirstOrDefault(d => d.Key == requested);
         if (exact != null) return ForDevice(exact, "Your device label · recheck after reconnecting");
         var bySystemSlot = controllers.Where(d => d.Slot == slot).ToArray();
-        if (gameMask == null && bySystemSlot.Length == 1) return ForDevice(bySystemSlot[0], "Detected system slot");
-        // Last resort: one controller in total and a game mask holding only this slot's bit, e.g.
-        // slot 2 needs mask 4.
-        if (controllers.Length == 1 && gameMask == (1 << slot)) return ForDevice(controllers[0], "Only detected device and game slot");
+        var slotDevice = SingleController(bySystemSlot, out var slotPair);
+        if (gameMask == null && slotDevice != null)
+            return ForDevice(slotDevice, slotPair ? "Detected system slot · paired Joy-Cons" : "Detected system slot");
+        // Last resort: one controller in total (a split left and right Joy-Con counts as one) and a
+        // game mask holding only this slot's bit, e.g. slot 2 needs mask 4.
+        var onlyDevice = SingleController(controllers, out var onlyPair);
+        if (onlyDevice != null && gameMask == (1 << slot))
+            return ForDevice(onlyDevice, onlyPair ? "Only detected device and game slot · paired Joy-Cons" : "Only detected device and game slot");
         return ForDevice(null);
     }
 }
